A signature check on the certificate service answers only true or false. When it fails, a caller cannot tell a signature that does not match from an mthjv that the service refuses in the first place, so it cannot report or handle the two differently. Callers should be able to get the reason for a failed check, while the existing Boolean check and everything implementing the service keep working as they are.

The gap is stated in the summary on ciiuo itself: it returns only a Boolean, so the caller learns the outcome and nothing about its cause. The inputs are a certificate, two byte sequences, an mthjv and an azlqt, and at least two quite different situations can end in the same false. Either the bytes do not check out, or the service does not take that mthjv at all. The first points at the data or the peer, the second at configuration or capability, and a caller holding a bare false has to treat them alike.

The interface already has something that can separate them. hytju takes an mthjv alone and returns a Boolean, which probably says whether the service accepts that value. I infer this from the signature, so it has to be checked against the implementations before merging. yruiu looks related but wants a CertificateChain, and ciiuo only receives a single Certificate, so I leave it out instead of inventing a chain.

A new member on lwskb would be the direct route, but it would oblige every implementation to supply it, and sbrft derives from lwskb, so types behind that interface would be hit as well. Changing the return type of ciiuo would break its callers. An extension method over lwskb avoids both: it is built from two existing members, and it is available on an sbrft reference too. It needs its own name, ciiuoWithReason, because an instance method with a matching signature would always win over an extension called ciiuo.

Order matters. I call ciiuo first and consult hytju only after a false, so the verdict is always the one ciiuo gives and hytju merely explains a failure. Asking hytju first could turn a check that passes today into a refusal if the two ever disagree. Take a call where ciiuo returns true: today the caller sees true, and the new method gives Accepted without touching hytju. Where ciiuo returns false and hytju returns false for the same mthjv, today's answer is false and the new one is MthjvRefused. With ciiuo false and hytju true, it is again false today, and SignatureRejected from the new method. If an implementation throws from ciiuo for a value it does not take, that exception passes straight through, and no reason is produced.

In the enum I put SignatureRejected first so that a default, never assigned ciiuoOutcome does not read as Accepted. SignatureRejected is also the broad case: it means the check failed although hytju did not refuse the mthjv, so an unsuitable certificate would probably land there too. The header comment and the summary on ciiuo should both point to the new way of getting a reason, since otherwise the summary leaves readers thinking there is none. Tests with a small fake lwskb should pin down the three outcomes, that hytju is not called after a true, and that all five arguments reach ciiuo in their original order.

@@ -2,7 +2,8 @@
  * Describes a disposable certificate service over Rebex types. It converts between
  * CertificateChain and lxcxn sequences, finds chains from distinguished names or from candidate
  * chains with two mthjv lists, checks signatures that are keyed by an mthjv, and decides a
- * TlsCertificateAcceptance for a chain.
+ * TlsCertificateAcceptance for a chain. An extension method beside the interface also tells why a
+ * signature check came out false.
  */
 namespace tjfzh
 {
@@ -28,6 +29,7 @@
         
         /// <summary>
         /// Returns only a Boolean, so a caller learns the outcome but gets no reason for it.
+        /// Use ciiuoWithReason where a failed check has to be explained.
         /// </summary>
         global::System.Boolean ciiuo(global::Rebex.Security.Certificates.Certificate salient, zuogi<global::System.Byte> p1, mthjv p2, zuogi<global::System.Byte> signature, azlqt params1);
 
@@ -43,4 +45,30 @@
         global::System.Boolean hytju(mthjv p0);
         global::System.Boolean yruiu(global::Rebex.Security.Certificates.CertificateChain p0, mthjv p1);
     }
+
+    /// <summary>
+    /// Outcome of a ciiuo check. The default value is a failure, never Accepted.
+    /// </summary>
+    internal enum ciiuoOutcome
+    {
+        SignatureRejected,
+        MthjvRefused,
+        Accepted
+    }
+
+    internal static class lwskbExtensions
+    {
+        /// <summary>
+        /// Runs ciiuo and, only when it returns false, asks hytju whether p2 itself was refused.
+        /// </summary>
+        internal static ciiuoOutcome ciiuoWithReason(this lwskb service, global::Rebex.Security.Certificates.Certificate salient, zuogi<global::System.Byte> p1, mthjv p2, zuogi<global::System.Byte> signature, azlqt params1)
+        {
+            if (service.ciiuo(salient, p1, p2, signature, params1))
+            {
+                return ciiuoOutcome.Accepted;
+            }
+
+            return service.hytju(p2) ? ciiuoOutcome.SignatureRejected : ciiuoOutcome.MthjvRefused;
+        }
+    }
 }
